When the railing host check or the clean-up after it goes wrong, the user gets no explanation from us: an exception simply leaves the updater, with nothing about which step failed or which railings were involved. Please tell the user what was being done, the element ids concerned and the cause, while still letting the failure reach Revit as it does now. Startup has a related gap: if the trigger cannot be attached, the updater stays registered but never fires. It should end up not registered, with an error saying so and keeping the cause, and shutdown should then pass quietly.

Execute does two kinds of work that can fail: it asks RailingJournalV2 whether each modified railing's host is valid, and, once the user accepts the prompt, it deletes journal records and removes identity storage. None of that is guarded. Any exception from those calls goes straight out of the updater, and nothing on the way adds which step was running or which railing was being looked at.

That matters because an updater is not something the user starts. They move or edit a railing, and Revit runs this code behind them. Revit probably answers an escaping exception with a general message about a failing third-party updater, which tells the user little about the railing they touched. The code here knows the step and the elements, so this is the right place to say it.

The host check needs a little care, because it is a single Any over uniqueIds. A catch around it would know that some railing failed, but not which. I keep the query and have its lambda note the unique id before it calls IsRailingHostValid. The short circuit stays: the first invalid host still ends the search, and the journal is asked in the same order as today. In the catch I turn the unique id back into an element id, since an element id is what a user can type into Revit to find the railing.

Take three modified railings with element ids 101, 102 and 103, where the journal call throws for 102. Under the present line the exception leaves Execute and carries only what the journal put in it. Under the new lines the dialog says that an error occurred while checking a railing's host, gives 102 as the element id and shows the cause, and then the same exception carries on. Railing 103 is not checked in either case.

The clean-up has two distinct steps, and the difference is worth telling. If RailingJournalV2.Delete succeeds and RailingIdentityStorageV2.Remove then throws, the records have been deleted while some railings may still carry their identity entity. A small step variable, moved forward between the two, lets one catch name the right half. Both Remove calls stay as they are; the second looks redundant, but whether it is belongs to a different question. The bare inner block that already surrounds these calls becomes the body of the try.

As a second example, suppose the user accepts the prompt for fourteen modified railings and the identity removal throws. Today the exception escapes without a word about the journal deletion that came first. With the new lines the dialog names the removal of the identity storage, lists the first ten element ids followed by "and 4 more", and the exception is rethrown. The limit of ten keeps the dialog readable when a large selection is changed at once; with ten or fewer railings every id is listed.

I considered swallowing the exception after reporting it and decided against it. Returning normally from Execute would tell Revit that the updater succeeded, and a half-finished clean-up could then be committed with the user's change. Sending the failure through DetachRailingMessage.Throw is the other option the code suggests, since refusal already goes that way. But that call stands for the user saying no, and whatever it tells them is probably worded for that. A bare throw keeps the exception's type and stack trace, so Revit deals with it just as it does now, and the dialog only adds an explanation.

The dialog is a plain TaskDialog from Autodesk.Revit.UI, which the file already imports. Posting a Revit failure message would be more formal, but it needs a failure definition registered at startup, which is a lot of machinery for an explanation that comes before an exception anyway. The short cause goes in the main text, and the full exception text goes in the expandable part, where a user can copy it for whoever maintains the add-in without having to read it.

Initialise has a quieter fault. It calls RegisterUpdater first and AddTrigger second, and the filter is also built in that second statement. If either building the filter or adding the trigger throws, the updater is left registered with no trigger, so it never runs on a railing change. I wrap only that second statement, unregister on failure, and throw an InvalidOperationException that says the updater has been unregistered and holds the original as its inner exception. RegisterUpdater stays outside the try on purpose: if it fails because the id is already registered, unregistering would take away a registration that this call did not make.

This does change the exception type a caller of Initialise sees when the trigger cannot be attached. A startup routine that catches one specific Revit exception there would no longer match it; that still has to be checked, though a general catch is more likely. The underlying cause remains available through InnerException.

Once a failed Initialise leaves nothing registered, Unregister has to cope with that. It currently calls UnregisterUpdater without asking, and Revit probably rejects an id it does not know. Asking IsUpdaterRegistered first means shutdown does not raise a second error on top of the startup one. When the updater is registered, it is still unregistered by the same id as before. The file's opening comment describes both methods, so it should state the new behaviour too.

Tests need a Revit session or stand-ins for the journal and storage. They should pin down that a throwing host check reports that one railing and that the same exception still escapes; that a failure in Delete and a failure in Remove name different steps; and that ten ids are listed in full while eleven give ten and "and 1 more". For startup, a failing trigger should leave IsUpdaterRegistered false, with the cause in InnerException, and a following Unregister should return without error. A run with only valid hosts should show no dialog at all.

@@ -3,8 +3,9 @@
  * extensible-storage schema. Unless synchronisation is active, Execute checks each modified
  * railing's host through the journal. If any host is invalid it prompts the user once, then either
  * removes journal records and identity storage or passes the document to the message's Throw.
- * Initialise registers the updater and its trigger; Unregister builds an instance only to recover
- * the same fixed id and unregister it.
+ * A failed host check or removal is reported with its step and railings, then rethrown to Revit.
+ * Initialise registers the updater and its trigger, or neither; Unregister builds an instance only
+ * to recover the same fixed id and unregister it if it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,23 @@
         // The journal calls take unique id strings, so each modified element id is resolved to its
         // element first.
         var uniqueIds = ids.Select(_doc.GetElement).Select(s => s.UniqueId).ToList();
-        bool anyInvalid = uniqueIds.Any(x => RailingJournalV2.IsRailingHostValid(_doc, x) == false);
+        // Noted before each check, so that a failure can be traced to the railing that caused it.
+        string checkedId = null;
+        bool anyInvalid;
+        try
+        {
+            anyInvalid = uniqueIds.Any(x =>
+            {
+                checkedId = x;
+                return RailingJournalV2.IsRailingHostValid(_doc, x) == false;
+            });
+        }
+        catch (Exception e)
+        {
+            ReportFailure("checking a railing's host", new[] { _doc.GetElement(checkedId).Id }, e);
+            throw;
+        }
+
         bool allValid = anyInvalid == false;
         // Example: three modified railings with one invalid host make anyInvalid true, giving one
         // prompt for all three; with no invalid host the method returns here.
@@ -72,11 +89,19 @@
         var returnOk = DetachRailingMessage.ShowDeleteMessage();
         if (returnOk)
         {
+            var step = "deleting the journal records";
+            try
             {
                 RailingJournalV2.Delete(_doc, uniqueIds);
 
+                step = "removing the identity storage";
                 RailingIdentityStorageV2.Remove(ids.Select(_doc.GetElement).ToList());
                 RailingIdentityStorageV2.Remove(data.GetModifiedElementIds().Select(_doc.GetElement).ToList());
+            }
+            catch (Exception e)
+            {
+                ReportFailure(step, ids, e);
+                throw;
             }
         }
         else
@@ -84,6 +109,30 @@
             DetachRailingMessage.Throw(_doc);
         }
     }
+
+    #region Error Reporting
+
+    /// <summary>
+    /// Tells the user which step failed, for which railings and why. It does not end the failure:
+    /// the caller rethrows, so that Revit never takes a half-finished update for a success.
+    /// </summary>
+    private static void ReportFailure(string step, ICollection<ElementId> railingIds, Exception cause)
+    {
+        // A large selection can change at once; the dialog stays readable with the first few ids.
+        const int maxListed = 10;
+        var listed = string.Join(", ", railingIds.Take(maxListed));
+        if (railingIds.Count > maxListed) listed += $" and {railingIds.Count - maxListed} more";
+
+        var dialog = new TaskDialog("Railing host check")
+        {
+            MainInstruction = $"An error occurred while {step}.",
+            MainContent = $"Railing element ids: {listed}\n\nCause: {cause.Message}",
+            ExpandedContent = cause.ToString()
+        };
+        dialog.Show();
+    }
+
+    #endregion
 
     #region SettingUp
 
@@ -93,13 +142,27 @@
         // Passing true registers the updater as optional; the trigger pairs the schema filter with
         // any change type.
         UpdaterRegistry.RegisterUpdater(change, true);
-        UpdaterRegistry.AddTrigger(change.GetUpdaterId(), change.Filter, change.ChangeType);
+        try
+        {
+            UpdaterRegistry.AddTrigger(change.GetUpdaterId(), change.Filter, change.ChangeType);
+        }
+        catch (Exception e)
+        {
+            // Without its trigger the updater would stay registered but never fire.
+            UpdaterRegistry.UnregisterUpdater(change.GetUpdaterId());
+            throw new InvalidOperationException(
+                $"{change.GetUpdaterName()} could not be given its railing trigger and has been unregistered.", e);
+        }
     }
 
     public static void Unregister(UIControlledApplication uiapplication)
     {
         var change = new RailingChangeHostUpdater(uiapplication.ActiveAddInId);
-        UpdaterRegistry.UnregisterUpdater(change.GetUpdaterId());
+        // A failed Initialise leaves nothing registered, so there may be nothing to undo here.
+        var updaterId = change.GetUpdaterId();
+        if (UpdaterRegistry.IsUpdaterRegistered(updaterId) == false) return;
+
+        UpdaterRegistry.UnregisterUpdater(updaterId);
     }
 
     #endregion
